HasRobots gets slower the more tasks a controller has. It walks the full task list once for every task. For a controller whose tasks own no mechanical units, the unit lookup runs once per pair of tasks instead of once per task. Each lookup is a station query, so this adds up. The answer should come from one pass, with the same true/false result. The task walk in GetAllMotionTasks should likewise not re-read the task count on every step.

HasRobots has two nested loops, both bounded by Controller.Tasks.Count. The outer index i is never used: the inner loop does all the work, fetching Controller.Tasks[j] and calling RsIrc5Controller.FindMechanicalUnitsByTask on it. If any task owns a unit, the first inner pass finds it and returns true, so the outer loop only matters in the negative case. There it repeats the same inner pass n times before falling through to return false. A controller with three tasks and no mechanical units costs nine lookups today. One with ten tasks costs a hundred. The result is identical each time because nothing in the loop body changes state. This property probably gets read often, since whoever lists controllers for the machining side needs to know which ones have robots. So the quadratic cost sits on a path that runs repeatedly.

The fix is to drop the redundant outer loop and keep one pass over the tasks. That pass fetches each task once, asks for its units, and returns true on the first non-empty array. I also read Controller.Tasks.Count once into a local instead of re-evaluating the property chain on every loop test. I keep the indexed loop rather than switching to foreach over Controller.Tasks. The file already indexes the collection this way, and I don't want to depend on its enumerator type. Caching a HasRobots answer on the object is tempting but wrong. Tasks can be added to a controller in the station, and the wrapper is constructed fresh in several places anyway, so a cache would rarely help and could go stale.

GetAllMotionTasks walks the tasks once already, but its loop test re-reads Controller.Tasks.Count on every iteration. I hoist that count into a local the same way. The loop index i still serves as the task's position in the controller and is passed to PpRsTaskInfo as before. appTaskId still counts only the tasks that get added, so ids and indices come out exactly as today. For tasks [robot, no units, simple device], that is ids 0 and 1 with indices 0 and 2. Order is unchanged because the loop still runs from 0 upward.

Edge cases: with zero tasks, the old outer loop never ran and returned false, and the single loop also never runs and returns false. When the first task owns units, both versions return true after one lookup. When only the last of n tasks owns units, the old code returned inside the first outer iteration after n lookups, and the new code does the same n lookups. The saving therefore lands entirely on controllers without mechanical units, which is exactly where the old loop was worst.

A test should pin down that HasRobots is false for a controller with no tasks and for one whose tasks own no units. It should be true when only the last task owns a unit. GetAllMotionTasks should keep producing the same ids, controller indices and task indices for a mixed task list.

@@ -79,17 +79,16 @@
     {
       get
       {
-        for (int i = 0; i < Controller.Tasks.Count; i++)
+        // One pass over the tasks: each task's mechanical units are looked up once.
+        int taskCount = Controller.Tasks.Count;
+        for (int i = 0; i < taskCount; i++)
         {
-          for (int j = 0; j < Controller.Tasks.Count; j++)
+          RsTask task = Controller.Tasks[i];
+          RsMechanicalUnit[] mechanicalUnits = RsIrc5Controller.FindMechanicalUnitsByTask(task);
+          // True as soon as any task owns at least one mechanical unit.
+          if (mechanicalUnits.Length > 0)
           {
-            RsTask task = Controller.Tasks[j];
-            RsMechanicalUnit[] mechanicalUnits = RsIrc5Controller.FindMechanicalUnitsByTask(task);
-            // True as soon as any task owns at least one mechanical unit.
-            if (mechanicalUnits.Length > 0)
-            {
-              return true;
-            }
+            return true;
           }
         }
         return false;
@@ -104,8 +103,10 @@
             // controller. Tasks [robot, no units, simple device] yield ids 0 and 1 with indices 0
             // and 2.
             int appTaskId = 0;
+            // Read the task count once rather than on every loop test.
+            int taskCount = Controller.Tasks.Count;
             // i = index of LgTask
-            for (int i = 0; i < Controller.Tasks.Count; i++)
+            for (int i = 0; i < taskCount; i++)
             {
                 RsTask task = Controller.Tasks[i];
                 RsMechanicalUnit[] mechanicalUnits = RsIrc5Controller.FindMechanicalUnitsByTask(task);
